The PS bootloader on CAN always opens its UART at 115200 baud, and callers have no way to choose anything else. A device or adapter setup that needs a different line rate cannot be used without editing the class. The rate should be configurable per bootloader instance: when the object is created or afterwards. The default must stay 115200 so current code keeps working, and invalid rates should be rejected when they are set. A rate changed after the port is already in bootloader mode should still reach the port on the next initialisation call.

Today `InitSerialInterface` sets up the port in a fixed sequence. It initialises and connects the adapter, sends the wake-up, discards both buffers, and sets DTR, baud rate, parity, data bits, stop bits and the timeouts. Then it sets the receive filter and switches the mode. The baud rate is the literal `115200`, with a comment calling it the rate of every device on HSBUS. Parity and framing are a different matter: 8E1 is part of the protocol. The rate, though, is the one setting that plausibly differs between setups, and there is no way to pass one in.

I want a per-instance setting that defaults to the current value. I am adding a public constant `C_DEFAULT_BAUDRATE = 115200`, a private field initialised from it, and a public `BootloaderBaudRate` property over that field. The setter rejects zero and negative values with an `ArgumentOutOfRangeException`, because a non-positive rate can never be valid. Raising the error at the point of configuration is clearer than a failure deep inside the port setup.

I am also adding a constructor overload that takes the port and the rate. It chains to the existing one-argument constructor and then sets the property, so the validation runs there too. The existing constructor is untouched. The two current construction sites both pass only the port, so they keep compiling and keep getting 115200. I considered an optional parameter on the existing constructor instead. An overload keeps the one-argument signature as it is, which is safer for anything bound to it.

I am naming the property `BootloaderBaudRate` rather than `BaudRate`. The base class `LDBootloader` or the port wrapper probably has members with that plain name, and I do not want to hide anything or confuse readers. For the same reason the private fields carry the `Bootloader`/`Applied` prefixes.

The harder part is the early return. If `Serial.ActivePortMode` already equals `USB2LD_PS_BOOTLOADER`, the method returns `NO_ERROR` without touching the port. So a rate changed after the first successful initialisation would never be applied. Resetting `ActivePortMode` so the whole sequence runs again is not attractive. It would re-run the adapter init, connect and wake-up on a port that is already connected, and I cannot be sure the adapter tolerates that. The only setting in the sequence that depends on the new option is `Serial.BaudRate`. So in the already-prepared branch I re-apply just that one setting. I track what this instance last applied in a second field, `iAppliedBaudRate`, starting at 0 to mean unknown. When it differs from the configured value, the branch assigns `Serial.BaudRate`, records the value and still returns `NO_ERROR`. An exception from that assignment happens inside the existing `try`, so it becomes `BOOTLOADER_OS_EXCEPTION` like every other port failure.

At the end of the full sequence, right after `ActivePortMode` is set, I record the applied rate as well. That way a second call on the same instance skips the port entirely, as it does today. If the filter or the mode switch fails, the method returns early and neither the marker nor the applied rate is recorded. The next call then runs the full sequence again, which matches the current behaviour.

Here are some example cases. A default instance on a fresh port sets `Serial.BaudRate` to 115200 exactly as now. An instance built with 57600 on a fresh port runs the same sequence but sets 57600 before the filter and mode switch. An instance that initialised at 115200 and then gets `BootloaderBaudRate = 230400` currently stays at 115200 forever; with the change, the next `InitSerialInterface` call sets 230400 and returns `NO_ERROR`. Setting the property to 0 or -1 throws right away and leaves the stored value unchanged.

There is one observable difference to accept. A fresh instance created on a port that is already in bootloader mode has `iAppliedBaudRate` at 0. On its first call it therefore assigns the configured rate once, where today it returns without touching the port. This probably happens with the detection and query code, which create new instances on the shared port. With the default configuration that single assignment writes the same 115200 the port already carries, so nothing really changes. Later calls on that instance skip the assignment.

Comments need mending too. The early-return comment now has to say that an already prepared port can still get its rate updated. The baud-rate line's comment should say the value comes from the setting and defaults to the constant. The property documentation explains when a new value takes effect.

A test should pin down several things. The default property value must be 115200. The two-argument constructor must store its rate and reject non-positive rates. A full initialisation with a mocked `IPortWrapper` must set `BaudRate` to the configured value. A second call on an initialised instance with an unchanged rate must not set `BaudRate` again. Changing the rate between calls must produce exactly one further `BaudRate` assignment and a `NO_ERROR` result.

@@ -34,6 +34,21 @@
 		/// </summary>
 		private static string C_DEBUG_NAME = "LD_BL_PS";
 
+		/// <summary>
+		/// Line rate of the bootloader UART when no other value is given.
+		/// </summary>
+		public const int C_DEFAULT_BAUDRATE = 115200;
+
+		/// <summary>
+		/// Line rate put on the serial interface by InitSerialInterface.
+		/// </summary>
+		private int iBootloaderBaudRate = C_DEFAULT_BAUDRATE;
+
+		/// <summary>
+		/// Line rate this instance last put on the serial interface, 0 while unknown.
+		/// </summary>
+		private int iAppliedBaudRate = 0;
+
 		#endregion variables
 
 		#region constructor
@@ -48,9 +63,37 @@
 
 		}
 
+		/// <summary>
+		/// constructor with a bootloader baud rate other than <see cref="C_DEFAULT_BAUDRATE"/>
+		/// </summary>
+		/// <param name="oSerialInterfaceInstance">sets an SerialInterface object to initialize the bootloader.</param>
+		/// <param name="iBaudRate">line rate of the bootloader UART; must be greater than 0.</param>
+		public LDOnCANBootloaderPS(IPortWrapper oSerialInterfaceInstance, int iBaudRate)
+			: this(oSerialInterfaceInstance)
+		{
+			BootloaderBaudRate = iBaudRate;
+		}
+
 		#endregion constructor
 
 		#region functions
+
+		/// <summary>
+		/// gets or sets the line rate of the bootloader UART. Defaults to <see cref="C_DEFAULT_BAUDRATE"/>.
+		/// A new value is put on the serial interface by the next call of <see cref="InitSerialInterface"/>,
+		/// also when the port is already in bootloader mode.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">value is 0 or negative</exception>
+		public int BootloaderBaudRate
+		{
+			get { return iBootloaderBaudRate; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "baud rate must be greater than 0");
+				iBootloaderBaudRate = value;
+			}
+		}
 
 		/// <summary>
 		/// gets the type of the device "LD Power Support on CAN".
@@ -77,9 +120,17 @@
 			// SCommunicationError rather than an exception.
 			try
 			{
-				//only use the interface if the port mode is changed
+				//only use the interface if the port mode is changed; an already prepared port
+				//only gets the configured baud rate if this instance has not applied it yet
 				if (Serial.ActivePortMode == EPortMode.USB2LD_PS_BOOTLOADER)
+				{
+					if (iAppliedBaudRate != iBootloaderBaudRate)
+					{
+						Serial.BaudRate = iBootloaderBaudRate;
+						iAppliedBaudRate = iBootloaderBaudRate;
+					}
 					return new SCommunicationError(ECommunicationError.NO_ERROR);
+				}
 
 				#region initialize USB2LOGICdrive + comopen
 
@@ -97,7 +148,7 @@
 				Serial.DiscardOutBuffer();
 				Serial.DiscardInBuffer();
 				Serial.DtrEnable = false;
-				Serial.BaudRate = 115200; //is the Baudrate of every device on HSBUS
+				Serial.BaudRate = iBootloaderBaudRate; //defaults to C_DEFAULT_BAUDRATE, the Baudrate of every device on HSBUS
 				Serial.Parity = Parity.Even;
 				Serial.DataBits = 8;
 				Serial.StopBits = StopBits.One;
@@ -127,6 +178,7 @@
 				// Set only after every step above has succeeded; the early return at the top of
 				// the method checks this marker.
 				Serial.ActivePortMode = EPortMode.USB2LD_PS_BOOTLOADER;
+				iAppliedBaudRate = iBootloaderBaudRate;
 			}
 			catch (Exception e)
 			{
